The guest count that goes into an export record is fixed by the Cloud or HTML5 price-persons-requirements calculation, and whoever creates the export cannot influence it. Let callers of either export class optionally set a GuestCountAdjustment that sees the record and its calculated count and decides the final count. Hotels with special counting rules need this. Exports that do not set it must behave exactly as today.

Both ParticularGetGuestCount overrides do a single thing: they pass the record to their own price-persons-requirements routine and return whatever comes back as Object. Nothing sits between that result and the workflow that asks for it. A caller that needs a different count for certain records, say because a hotel counts an extra bed differently, can only get it by deriving another class or by changing the shared calculation for everyone. The gap is the lack of any opening at this step.

I want an optional public property on each class, a delegate that takes the PMSData record and the calculated count and returns the count to use. I prefer this to a delegate that replaces the calculation outright. With a replacement, the caller would have to rebuild the whole rule just to alter a few records, or I would have to give a null result the special meaning of "use the normal one". Handing over the calculated value avoids both, and the existing routine still runs once for every request, so anything it does along the way is kept. A settable property also leaves the constructor signatures alone. ExternalChannelCommunication.cs creates both classes with six arguments, and those calls keep compiling and leave the property null.

Suppose the Cloud routine gives a boxed 2 for a record. Today the override returns that 2. With no adjustment set it still returns the same 2, and with an adjustment that adds one to an integer count it returns 3. If the routine gives null, today's result is null. Without an adjustment that stays so, while an adjustment receives the null and may answer 0 or pass it on. The HTML5 class behaves the same way around its own routine.

Because the value is untyped, the compiler cannot check that an adjustment returns the kind of object the rest of the export expects. I state that in the property's comment instead of testing types here, since the override itself has no knowledge of the expected type. An exception thrown inside an adjustment simply propagates, as one from the calculation does now. Timing matters too: a property is set after construction, so it only takes effect if guest counts are requested later than that. That is probably the case, but it should be checked in the base class. The property is declared in both classes, a small repetition that matches how the two already mirror each other and leaves the shared base alone.

Tests should pin down, for each class, that an unset adjustment returns the calculated object unchanged. They should also show that a set one receives the same record and the calculated count, and that its result is returned even when it is null. One more case worth having is an adjustment that changes a single record and returns the given count for all others.

@@ -30,12 +30,22 @@
         #region ParticularGetGuestCount
         /// <summary>
         /// Guest count comes from the Cloud variant of the price-persons-requirements calculation,
-        /// returned untyped as Object.
+        /// returned untyped as Object. GuestCountAdjustment, when set, decides the final value.
         /// </summary>
         protected override Object ParticularGetGuestCount(PMSData pmsData)
         {
-            return ParticularGetGuestCountCloudByPricePersonsRequirements(pmsData);
+            Object guestCount = ParticularGetGuestCountCloudByPricePersonsRequirements(pmsData);
+            return GuestCountAdjustment == null ? guestCount : GuestCountAdjustment(pmsData, guestCount);
         }
+        #endregion
+
+        #region GuestCountAdjustment
+        /// <summary>
+        /// Optional. Receives a record and the guest count calculated for it, and returns the count
+        /// to use. The result must be of the same kind as the calculated count. When null, the
+        /// calculated count is used as it is.
+        /// </summary>
+        public Func<PMSData, Object, Object> GuestCountAdjustment { get; set; }
         #endregion
 
     }
@@ -60,11 +70,22 @@
         #region ParticularGetGuestCount
         /// <summary>
         /// Uses the HTML5 variant of the price-persons-requirements guest count.
+        /// GuestCountAdjustment, when set, decides the final value.
         /// </summary>
         protected override Object ParticularGetGuestCount(PMSData pmsData)
         {
-            return ParticularGetGuestHTML5ByPricePersonsRequirements(pmsData);
+            Object guestCount = ParticularGetGuestHTML5ByPricePersonsRequirements(pmsData);
+            return GuestCountAdjustment == null ? guestCount : GuestCountAdjustment(pmsData, guestCount);
         }
+        #endregion
+
+        #region GuestCountAdjustment
+        /// <summary>
+        /// Optional. Receives a record and the guest count calculated for it, and returns the count
+        /// to use. The result must be of the same kind as the calculated count. When null, the
+        /// calculated count is used as it is.
+        /// </summary>
+        public Func<PMSData, Object, Object> GuestCountAdjustment { get; set; }
         #endregion
 
     }
